The save manager has a tutorial-off flag, but nothing ever loads or stores it. A player who says they don't want the tutorial gets asked again after every restart, because the value only lives in memory and goes back to false on the next launch.

The choice should be kept in the same save cache as the clear count and the driver. It should load at startup and be saved with everything else. Older saves that lack it must still load as they do today.

Changing the choice should write it to disk at once. This must also work while the tutorial itself is running, since that is the likely moment a player turns it off.

Right now the class keeps three things for the player. The clear count is loaded in Start from the ES3 cache, with a one-time move out of PlayerPrefs. The train driver is loaded on request through LoadDriver. The language default lives only in PlayerPrefs. Next to `gameClearCount` and `trainDriver` sits a public `isTutorialOff` field, but no load or save method touches it. There is no key constant for it, Start does not read it, and SaveFile writes only the clear count and the driver. Whatever sets the flag, the value ends with the process.

The header comment lists the clear count and the driver as the cached data, and that is accurate. The tutorial flag looks like it was meant to sit beside them and was simply never wired in. That is the gap to close, and every piece of the fix follows the pattern already used for the other values.

First, the flag needs a key. The other keys are public static strings named SAVEKEY_*, and callers read them directly; the language key, for example, is read from several places. I'll add a SAVEKEY_TUTORIALOFF with the value "TutorialOff" next to them, in the same style. This adds a new entry to the cache file. It does not change how the existing "GameClearCount" and "TrainDriver" entries are written, so current saves keep their meaning.

Second, loading. The new private LoadTutorialOff uses ES3.Load with the field's current value as the default, the same way LoadGameClearCount passes `gameClearCount` as the fallback. A save made before this key existed therefore gives back false, the field's default, exactly what players get today. It also respects a value ticked in the Inspector when the file has no key yet. I call it from Start right after LoadGameClearCount, behind the existing `_instance != this` guard, so a duplicate that is being destroyed never reads the file.

I am not adding a PlayerPrefs migration branch like the one for the clear count and the driver. Those branches exist because an older version kept those values in PlayerPrefs. There is no evidence that the tutorial flag was ever stored there, and inventing a key to migrate from would only make the code look like it handles a case that does not exist. The header comment says the flag is read from the cache only, so nobody expects a migration.

Third, saving with the rest. SaveFile now calls a new public SaveTutorialOff after SaveTrainDriver. It has the same shape as SaveTrainDriver: ES3.Save into `cacheFile`, then ES3.StoreCachedFile. Because it sits after the `if(isTuto) return;` line, the tutorial guard still covers it. On disable, destroy and quit, nothing is written while `isTuto` is true, just as before. The existing comment "While isTuto is true, nothing is written" stays true of SaveFile itself.

That guard is exactly why end-of-session saving is not enough. TutorialEnterController sets `isTuto` to true when the tutorial starts, and TitleManager sets it back to false. A player who decides inside the tutorial that they never want it again would have the choice dropped by SaveFile at quit. The guard is there to keep the tutorial's scripted progress away from the real clear count and driver, not to block a preference.

So I'm adding SetTutorialOff(bool _value). It assigns the field and calls SaveTutorialOff directly, skipping SaveFile. The parameter name follows CallSavedData. The method writes the flag only, never the clear count or the driver, so the tutorial-time protection of those values is intact. This is the one new name callers need to know, which is why the task may mention the outcome without it. A plain assignment to the public field still works and is still saved at shutdown outside the tutorial. The comment above the field says so.

I considered dropping the `isTuto` guard in SaveFile just for this flag, or moving the flag's save ahead of the guard. Either would couple a preference to the shutdown path and still lose the value if the process is killed. An immediate write is simpler to reason about, and it matches how the PlayerPrefs migrations already flush with StoreCachedFile at once.

Two examples. Take an existing save holding GameClearCount 2 and no TutorialOff key. Today `isTutorialOff` is false after Start; with the change ES3.Load finds no key, returns the passed default false, and the field is false again. Nothing differs for that player until the next save, when SaveFile adds TutorialOff = false next to the other two keys. Now take a player who calls SetTutorialOff(true) during the tutorial. Today the field becomes true in memory, the guarded SaveFile writes nothing, and the next launch shows false. With the change the cache gets TutorialOff = true and is stored to disk immediately, and the next Start loads true.

Edge cases. If SetTutorialOff runs on an instance created lazily by the Instance getter before its Start, Awake has already set `cacheFile` during AddComponent. The write goes to the right file, and the later LoadTutorialOff reads back the same value, so the order does not matter. SaveFile now stores the cache file three times instead of twice. That follows the existing one-store-per-value pattern and costs little at shutdown. The header comment needs updating to name the tutorial choice among the cached data, to say Start loads it, and to note that SetTutorialOff writes even while `isTuto` is set.

Tests should pin down four things. A cache without the key loads false. SetTutorialOff(true) leaves the key present and true in the stored file, including while `isTuto` is true. With `isTuto` true, SaveFile still writes nothing, so a direct field change made during the tutorial is not persisted at shutdown. And after a fresh Start, a stored true is read back into `isTutorialOff`. The existing clear-count migration test should pass unchanged, since that path is not affected.

@@ -1,9 +1,11 @@
 /*
- * Keeps the game-clear count and chosen train driver in an ES3 cache file and wraps Steam
- * achievements and stats. One instance survives scene loads. Awake destroys duplicates, starts the
- * Steam client and loads the cache. Start sets a default language and loads the clear count. A key
- * found in PlayerPrefs but not in the cache is copied into the cache, written to disk and deleted
- * from PlayerPrefs. Saving runs on disable, destroy and application quit unless isTuto is set.
+ * Keeps the game-clear count, the chosen train driver and the tutorial-off choice in an ES3 cache
+ * file and wraps Steam achievements and stats. One instance survives scene loads. Awake destroys
+ * duplicates, starts the Steam client and loads the cache. Start sets a default language and loads
+ * the clear count and the tutorial-off choice. A key found in PlayerPrefs but not in the cache is
+ * copied into the cache, written to disk and deleted from PlayerPrefs; the tutorial-off choice has
+ * no PlayerPrefs copy and is read from the cache only. Saving runs on disable, destroy and
+ * application quit unless isTuto is set. SetTutorialOff writes the choice at once, even then.
  */
 using UnityEngine;
 
@@ -15,7 +17,10 @@
     public static string SAVEKEY_DRIVER = "TrainDriver";
     public static string SAVEKEY_GAMECLEARCOUNT = "GameClearCount";
     public static string SAVEKEY_LANGUAGE = "Language";
-    
+    public static string SAVEKEY_TUTORIALOFF = "TutorialOff";
+    
+    // Loaded from the cache in Start and saved with the other values. Change it through
+    // SetTutorialOff to have it written to disk immediately, also during the tutorial.
     public bool isTutorialOff;
     public int gameClearCount;
     public ETrainDriver trainDriver;
@@ -102,6 +107,7 @@
         if (_instance != this) return;
         LoadLanguage();
         LoadGameClearCount();
+        LoadTutorialOff();
     }
 
     private void Update()
@@ -168,6 +174,24 @@
         }
     }
 
+    private void LoadTutorialOff()
+    {
+        // A missing key keeps the current value, false unless set in the Inspector, so a save file
+        // written before the key existed loads as before.
+        isTutorialOff = ES3.Load(SAVEKEY_TUTORIALOFF, isTutorialOff, cacheFile);
+    }
+
+    /// <summary>
+    /// Records whether the tutorial should be skipped and stores it on disk right away. The choice
+    /// is a setting rather than run progress, so it is written even while isTuto is set, for
+    /// example when the player turns the tutorial off from inside it.
+    /// </summary>
+    public void SetTutorialOff(bool _value)
+    {
+        isTutorialOff = _value;
+        SaveTutorialOff();
+    }
+
     private void SaveFile()
     {
         // While isTuto is true, nothing is written.
@@ -175,6 +199,7 @@
         
         SaveGameClearCount();
         SaveTrainDriver();
+        SaveTutorialOff();
     }
 
     public void SaveGameClearCount()
@@ -186,6 +211,12 @@
         ES3.StoreCachedFile(cacheFileName);
     }
 
+    public void SaveTutorialOff()
+    {
+        ES3.Save(SAVEKEY_TUTORIALOFF, isTutorialOff, cacheFile);
+        ES3.StoreCachedFile(cacheFileName);
+    }
+
     public void SaveTrainDriver()
     {
         ES3.Save(SAVEKEY_DRIVER, (int)trainDriver, cacheFile);
